The callout is drawn as an empty jagged bubble with a shadow, and there is no way to put words in it. Anyone who wants a labelled callout has to work out where the white face is and draw the text separately, and Paint has already dropped the scaling by then. Let a caller give the callout a caption and a caption colour, black by default. The text should be centred on the white face, stay inside the outline, shrink when it is long, and end in an ellipsis if it still does not fit at the smallest size. A callout without a caption must look as it does today.

A callout exists to say something, yet this one only draws its shape. Paint fills and strokes the black shadow, fills and strokes the white face, and then calls ResetTransform. After the second DrawPolygon the face is a finished blank surface, and nothing in the class accepts text to put on it.

Drawing the words from outside is harder than it sounds. The coordinates in Paint are in the drawing's own 999 by 782 space, so a caller who wants a different size presumably sets a transform on the Graphics first. The last statement of Paint resets that transform to identity. By the time the caller gets the Graphics back, the scale that would place text on the face is gone. The caller would have to set it up again and also know which part of the jagged shape is safe to write on. Both belong in this class.

So the caption has to be drawn inside Paint, after the face is stroked and before ResetTransform. If it came earlier, the white fill would cover it. If it came later, it would be drawn unscaled while the bubble was scaled. The call to PaintCaption therefore goes directly ahead of the comment about the world transform, and the reset itself stays where it is, because a caller may count on a clean Graphics afterwards.

I considered removing the reset, or saving and restoring the state around it, so that callers could write their own text. That changes what every present caller gets back from Paint, and it still leaves them guessing where the text may go. Putting the caption in the class solves the actual need and leaves that behaviour alone.

The next question is where the text may sit. The outline is a ring of spikes, so its bounding box is no use: the corners of that box lie outside the face. What matters is the inward vertices. The tightest ones are (213, 166) at the upper left, (210, 609) at the lower left and (782, 247) on the right. An upright rectangle from (230, 180), 535 wide and 415 high, ends at x 765 and y 595. That leaves 17 units at the left and right and 14 at the top and bottom, which keeps the letters well clear of the 2-wide border.

I could compute that rectangle from the points at run time, but finding the largest rectangle inside a concave polygon is a lot of machinery for one fixed outline. A constant with a comment naming the vertices it rests on is easier to check. The risk is that someone later moves a face vertex and forgets the rectangle, so I also put a reminder where the face block begins. The shadow needs no such note, because the caption never relates to it.

Size is the other half of the problem. One fixed size would either look lost with a short word or overflow with a sentence. FitCaptionFont starts at 96 units and steps down by 4 until the text fits, testing 96, 92 and so on down to 20. If none of those twenty sizes works, it settles for 16 without testing it. The fonts are created with GraphicsUnit.World, so the size is in the same units as the polygon coordinates and the caption grows and shrinks with the bubble.

Fitting means two things in CaptionFits. The wrapped text must be no taller than the 415 units available, and every single word must be no wider than 535. The word check matters because wrapped text measured only by height can pass while a long word is split in the middle of a line. MeasureString adds a little padding to each word, so the check errs on the small side, which is the safe direction. Splitting on whitespace uses StringSplitOptions, and that is why the file now needs the System namespace.

Take the caption "Sale". Under the present code there is nowhere to pass it, and the face stays blank. With the new code it measures as one short line at 96 units, its width and height should both be far below 535 and 415, and it should be drawn at full size in the middle of the face. Take "Congratulations" instead. At 96 units a bold sans serif word of fifteen letters is probably around 800 units wide, so the word check fails and the size steps down until the word fits on one line, somewhere near 60 depending on the font installed. It is never broken in two at a size where that can be avoided.

A caption of several paragraphs reaches the 16 unit floor and may still be too tall. There the StringFormat decides the outcome: LineLimit keeps half lines from showing at the bottom edge, and EllipsisWord ends the visible text with an ellipsis. Letting the size shrink further would give text nobody can read, so cutting it visibly is the better result. A single word too wide even at 16 units will still be split, which I accept. Explicit line breaks in the caption are honoured by DrawString and counted by the measurement.

The empty case must be exact. The constructor sets the caption to an empty string and the colour to opaque black, and PaintCaption returns at once when the caption is null or empty. No font is created, nothing is measured, and the shared brush is not touched, so a callout that never receives a caption paints the same calls as now. Checking for null in the painting method also means that assigning null is simply another way to clear the text.

When there is a caption, PaintCaption sets the inherited brush to the caption colour, in the same manner as the polygons set it. The brush then keeps that colour after Paint instead of white. The next Paint assigns the shadow colour to it before its first fill, so repeated painting is unaffected. The font and the StringFormat are new objects on each call and are wrapped in using blocks; candidate fonts that fail the fit are disposed before the next one is tried.

Two things remain to be checked outside this class. The base class SVG may already have a member called Caption or CaptionColor, in which case the compiler would warn about hiding and I would pick other names. Assigning a caption also does not request a repaint by itself. The caller probably invalidates its own surface after changing a drawing, and I do not want this one property to behave as if it knew about a control.

A test should paint onto a bitmap and compare pixels. Without a caption, and with a caption set and then cleared to null, the image must equal the one from today. With a caption, the only pixels that differ must lie within the rectangle from (230, 180) to (765, 595), for a short word, a long word and a very long text. The same check under a half scale transform proves that the caption follows the bubble, and the Graphics should still come back with an identity transform. A red caption colour should produce red pixels on the face.

@@ -4,7 +4,9 @@
  * it. Paint reuses the inherited brush, pen, fill-mode and point-array fields for both shapes and
  * overwrites each of them before each polygon, so the shadow block must run first or the face
  * would be hidden. The constructor records a 999 by 782 size that holds both polygons.
+ * An optional caption is drawn last, centred on the white face and shrunk until it fits there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,34 @@
     /// </summary>
     public class svg_callout : SVG
     {
+        // Upright rectangle that lies wholly inside the white face. The inward vertices nearest to
+        // it are (213, 166), (210, 609) and (782, 247), so the text keeps at least 14 units away
+        // from the outline.
+        private static readonly RectangleF _captionarea = new RectangleF(230.000f, 180.000f, 535.000f, 415.000f);
+        // Font sizes tried for the caption, in the same units as the polygon points.
+        private const float _captionmaxsize = 96.000f;
+        private const float _captionminsize = 16.000f;
+        private const float _captionsizestep = 4.000f;
+
+        private string _caption;
+        private Color _captioncolor;
+
+        /// <summary>
+        /// Text drawn on the face of the callout; null or empty draws none
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; }
+        }
+        /// <summary>
+        /// Color of the caption text
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return _captioncolor; }
+            set { _captioncolor = value; }
+        }
         /// <summary>
         /// Paint
         /// </summary>
@@ -75,6 +105,8 @@
             // stroke is covered.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // _captionarea is measured against the face points below; check it again whenever one
+            // of the inward vertices moves.
             _b.Color = Color.FromArgb(255, 255, 255, 255); //White
             _p.Color = Color.FromArgb(255, 0, 0, 0); //Black
             _p.Width = 2.000f;
@@ -119,6 +151,9 @@
             _pointfs[36] = new PointF(109.000f, 324.000f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The caption goes on top of the face, and before the reset below so that it is scaled
+            // and moved together with the outline.
+            PaintCaption(g);
             // The world transform is reset to identity after drawing, so any scaling or offset the
             // caller set on g is gone once Paint returns.
             g.ResetTransform();
@@ -138,6 +173,66 @@
         public override void PaintSpecial(Graphics g)
         {
 
+        }
+        /// <summary>
+        /// Draws the caption centred on the face
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        private void PaintCaption(Graphics g)
+        {
+            if (string.IsNullOrEmpty(_caption))
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Text that is too long even at the smallest size ends in an ellipsis after the
+                // last whole line.
+                format.Trimming = StringTrimming.EllipsisWord;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                using (Font font = FitCaptionFont(g, format))
+                {
+                    _b.Color = _captioncolor;
+                    g.DrawString(_caption, font, _b, _captionarea, format);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the largest font that fits the caption, or the smallest one if none does
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="format">Layout of the caption</param>
+        private Font FitCaptionFont(Graphics g, StringFormat format)
+        {
+            string[] words = _caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (float size = _captionmaxsize; size > _captionminsize; size -= _captionsizestep)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.World);
+                if (CaptionFits(g, font, words, format))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(FontFamily.GenericSansSerif, _captionminsize, FontStyle.Bold, GraphicsUnit.World);
+        }
+        /// <summary>
+        /// Tells whether the caption fits its area without breaking a word
+        /// </summary>
+        private bool CaptionFits(Graphics g, Font font, string[] words, StringFormat format)
+        {
+            // Wrapping splits a word that is wider than the line, so each word is checked alone.
+            foreach (string word in words)
+            {
+                if (g.MeasureString(word, font).Width > _captionarea.Width)
+                {
+                    return false;
+                }
+            }
+            SizeF wrapped = g.MeasureString(_caption, font, (int)_captionarea.Width, format);
+            return wrapped.Height <= _captionarea.Height;
         }
         /// <summary>
         /// svg_callout Constructor
@@ -149,6 +244,9 @@
             // 754 (782 − 754 = 28).
             _originalsize.Width = 999.000f;
             _originalsize.Height = 782.000f;
+            // No caption by default, which leaves the face blank.
+            _caption = string.Empty;
+            _captioncolor = Color.FromArgb(255, 0, 0, 0); //Black
             //Others
             _displaysize.Width = _originalsize.Width;
             // Display size starts equal to the original size, so both describe the same area right
